Campaign administration screens page through campaigns, but the campaign query hands back one page with no idea how many campaigns match. A client cannot show a page count or know it has reached the end without asking for another page. A campaign's promotional codes are worse off: they can only be fetched one at a time, by code or by uid pair, so there is no way to browse them. The service contract should let clients get the total behind a campaign query and page through and count a campaign's promotional codes under the same filter. Existing operations must behave exactly as they do now.

The contract already exposes paging for campaigns through QueryCampaign. It takes pageIndex, pageSize, a collection of SortInfo and an optional FilterInfo, and returns an ICollection<CampaignDto>. That collection is all the client gets. Nothing in the contract reports how many campaigns the filter matches in total. A grid that wants "page 2 of 5" has no source for the 5. A client that only wants "next" buttons has to request pages until one comes back short or empty.

Promotional codes have a bigger gap. They can be added one at a time with AddCampaignPromotionalCode and read one at a time. GetCampaignPromotionalCode reads by campaingId plus a uid pair. GetPromotionalCode reads by campaingId plus a code, or by code alone. Every read needs the caller to already know which code it wants. No operation answers the question "which codes does campaign 7 have?". An administrator who knows the campaign but not the codes cannot list them.

I want one coherent capability, paged browsing with totals, for both campaigns and a campaign's promotional codes. I will add a count operation that sits next to QueryCampaign, and a paged query plus a count for promotional codes scoped to a campaign. The header comment lists what the contract offers, so it has to gain these two abilities. The doc comment on QueryCampaign should also say that the page carries no total and point to the count.

I considered two alternatives. One is a new result type that wraps the page together with a total, returned by a new query. That means a new DTO defined outside this file. It would also give clients two ways to page campaigns, which is awkward. A separate count keeps QueryCampaign untouched and only needs types the contract already uses: int, FilterInfo, ICollection<SortInfo>, and the DTOs. The other alternative is an out parameter for the total. WCF would have to marshal it, and it would change an existing operation's signature and break every generated proxy. Neither fits as well as standalone operations.

Naming follows what is already there. QueryCampaign becomes the model for CountCampaign, QueryCampaignPromotionalCode and CountCampaignPromotionalCode. These names are new on the wire and collide with nothing, so they need no Name override. The file's opening comment explains that overrides are only needed when a C# name is reused. In the promotional-code operations I keep the parameter spelling campaingId, because every other operation in that region that takes a campaign id uses it. A different spelling would look like a different thing to anyone generating clients.

Each count takes the FilterInfo but not sortInfo, pageIndex or pageSize. Ordering and slicing cannot change how many rows match, so taking them would only invite callers to think they matter. The promise I want the doc comments to make is that the count lines up with the pages the matching query returns for the same filter. The client can then compute pages as the count divided by pageSize, rounded up. If the filter and the count ever disagree, the page count is simply wrong, so the implementation has to build both from the same filtering code.

Here is an example. Forty-five campaigns match a filter, and the client uses pageSize 10. Today it gets full pages of ten and cannot tell how many more follow. On the fifth page it receives five items and infers the end only because the page is short. If the total were an exact multiple, say forty, it would have to ask for an empty page to be sure. With the new count it receives 45 once, knows there are five pages before fetching any, and can render the pager immediately. For codes, a campaign with 12 codes and pageSize 5 gives a count of 12 and pages of 5, 5 and 2, where today it gives nothing at all without knowing each code.

Optional parameters need care. The existing comment on QueryCampaign already warns that the null default for filterInfo is supplied by the C# compiler at the call site, so only callers compiled against this interface benefit. The same holds for the new operations' filterInfo defaults. I will say so on CountCampaign. A client built from the WSDL has to pass null itself to count every campaign. That is consistent with how the contract already behaves. I am not inventing new semantics, just documenting the same caveat where it applies again.

There are edge cases for the implementation to settle and for tests to pin down. A campaign id with no codes should probably give a count of zero and an empty page, not a fault. A missing campaign is a judgment call, but it should behave the same way in the query and the count, so a client never sees a count of 3 followed by a BusinessRulesFaultDetail on the page. Every new operation declares BusinessRulesFaultDetail like its neighbours, so any rule failure still reaches the client in the familiar shape. The return type int matches the int pageIndex and pageSize the contract already uses. Campaign and code volumes are unlikely to outgrow it.

A test should check that, for a fixed filter, the sizes of all pages from pageIndex 0 up to the count divided by pageSize add up to exactly the count. It should do this for both campaigns and a campaign's codes. It should also check that the count does not change when sortInfo changes, since the count never receives it. Another useful case filters codes for one campaign while another campaign has codes that would match the same filter. The count must include only the requested campaign's codes.

Something else has to move too. The class implementing ICampaignApplicationService will stop compiling until it provides the three new members. That is probably a single service class, and it needs matching methods delegating to whatever repository query already backs QueryCampaign. The interface is internal, so no outside assembly implements it. Existing client proxies keep working, because no existing operation changes signature, name or fault. Clients that want the new abilities regenerate their proxies and pick up the three extra operations.

Finally, the documentation. GetCampaignPromotionalCode keeps its current behaviour. The new query's summary should contrast itself with that operation by saying it needs no uid pair, so readers know which one to reach for. The header comment gains "counting the campaigns a filter matches" and "paging and counting a campaign's promotional codes", which keeps that opening paragraph true about what the contract offers.

@@ -1,6 +1,7 @@
 /*
- * Declares the WCF contract for campaign operations: reading and paging campaigns, adding
- * campaigns and promotional codes, reading a customer's benefits and gifts, exchanging chances,
+ * Declares the WCF contract for campaign operations: reading and paging campaigns, counting the
+ * campaigns a filter matches, adding campaigns and promotional codes, paging and counting a
+ * campaign's promotional codes, reading a customer's benefits and gifts, exchanging chances,
  * and several ways to validate or fetch promotional codes. Every operation declares
  * BusinessRulesFaultDetail as a typed fault, so business-rule failures reach clients as that fault
  * detail. Overloads share one C# name, but each carries its own wire Name, because a WCF contract
@@ -25,6 +26,8 @@
         CampaignDto GetCampaign(int id);
 
         /// <summary>
+        /// Returns one page of the campaigns matching filterInfo. The page carries no total, so a
+        /// client that needs the page count asks CountCampaign with the same filterInfo.
         /// The null default for filterInfo is filled in by the C# compiler at the call site, so
         /// only callers compiled against this interface get it.
         /// </summary>
@@ -32,6 +35,16 @@
         [FaultContract(typeof(BusinessRulesFaultDetail))]
         ICollection<CampaignDto> QueryCampaign(int pageIndex, int pageSize, ICollection<SortInfo> sortInfo, 
             FilterInfo filterInfo = null);
+
+        /// <summary>
+        /// Counts every campaign matching filterInfo, ignoring paging and sorting, so the total
+        /// lines up with the pages QueryCampaign returns for the same filter. As with
+        /// QueryCampaign, the null default for filterInfo only reaches callers compiled against
+        /// this interface; other clients pass null themselves to count all campaigns.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(BusinessRulesFaultDetail))]
+        int CountCampaign(FilterInfo filterInfo = null);
 
         [OperationContract]
         [FaultContract(typeof(BusinessRulesFaultDetail))]
@@ -104,6 +117,26 @@
         [FaultContract(typeof(BusinessRulesFaultDetail))]
         CampaignPromotionalCodeDto GetCampaignPromotionalCode(int campaingId, string uidCode, string uidSerie);
 
+        /// <summary>
+        /// Returns one page of the promotional codes registered for campaingId, filtered by
+        /// filterInfo and ordered by sortInfo. Unlike GetCampaignPromotionalCode, it needs no uid
+        /// pair, so a client can browse the codes of a campaign it only knows by id. The null
+        /// default for filterInfo only reaches callers compiled against this interface.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(BusinessRulesFaultDetail))]
+        ICollection<CampaignPromotionalCodeDto> QueryCampaignPromotionalCode(int campaingId, int pageIndex, int pageSize,
+            ICollection<SortInfo> sortInfo, FilterInfo filterInfo = null);
+
+        /// <summary>
+        /// Counts the promotional codes of campaingId that match filterInfo, ignoring paging and
+        /// sorting, so the total lines up with the pages QueryCampaignPromotionalCode returns for
+        /// the same campaign and filter.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(BusinessRulesFaultDetail))]
+        int CountCampaignPromotionalCode(int campaingId, FilterInfo filterInfo = null);
+
         [OperationContract]
         [FaultContract(typeof(BusinessRulesFaultDetail))]
         PromotionalCodeDto GetPromotionalCode(int campaingId, string code);
